The player tests cover the main paths but leave several edge cases unpinned. Pressing Jump again while already airborne is never tried, so a double jump or a second stamina charge would go unnoticed. God mode is only checked against a kill, not an ordinary hit. The pitch clamp is only reached going up, or down with invert on. Nothing checks that a checkpoint the player never touches leaves the respawn point where it was. A landing that spawns no pulse also fails with a bare "Sequence contains no elements" instead of a clear assertion. Each of these should be covered.

Most tests in this file pin one happy path per behaviour. The comments describe the rules, but the tests rarely try the input that would break them. I want to add the missing edge cases, each grounded in a rule the file already states. I don't want to invent behaviour the existing tests give no hint of.

The jump test presses Jump once on the ground. It checks that stamina drops by `sprintTimeReducedOnJump`, that the peak lies between 2.2 and 2.4, and that the player ends at y = 1 and grounded. The hurt test already establishes that a Jump the controller refuses "costs no stamina". The natural next case is Jump pressed mid-air. I add a new fact that jumps, runs 0.2 s so the player is still rising, reads `sprintTimer`, and presses Jump again. If the second press were honoured, the timer would fall by a full jump cost and the peak would overshoot 2.4. I read stamina right after the second press and assert it lies within a small band around the value before. The band runs from 0.01 below to 0.05 above. That tolerates a frame of refill at 0.5 a second, about 0.017, but not a second jump charge. I then reuse the 45-step peak loop, assert the same 2.2 to 2.4 range and the landing at 1, and assert the player is grounded again.

The landing tests call `Rig.Ranges("OPSMarker(Clone)").Max()` directly. `Ranges` returns an array. If a landing spawns no marker, the array is empty, and LINQ's `Max` throws InvalidOperationException. The test then dies with a message that says nothing about landings. A broken landing looks like a crash in the test code.

I considered changing `Rig.Ranges` itself, but the footstep tests rely on empty results. The sprint test asserts `Assert.All` over its ranges, and the walking test counts them. So the guard belongs in the landing tests only. I add a small `Pulse()` helper next to `Drop`. It fetches the ranges, asserts they are not empty, and returns the maximum. The three call sites use it and keep their expected values: 8 exactly for the 12-unit fall, 5 to 6.5 for the 4-unit fall, and 1.5 to 3.5 for the 2-unit fall. For Drop(12f) today, a missing marker gives "Sequence contains no elements". With the helper, it gives an `Assert.NotEmpty` failure on the markers. Where markers exist, the results are unchanged.

The pitch test holds Look Y up until forward.y reaches 1. It then sets `invertY` and holds +1 for 1.5 s to reach −1. That proves the lower clamp only through the invert path. The symmetric case is an uninverted −1 held past the bottom. Since inverted +1 drives the view down, uninverted −1 must drive it down too. Held for another second from −1, forward.y has to stay at −1 at one decimal. I append that hold after `invertY` is cleared again. It also confirms that clearing the flag restores the normal direction without breaking the clamp.

The god-mode test toggles `God()`, sends a kill, and checks the state stays Standing. It then toggles back and checks that a kill now fades to white. An ordinary hit is the more common input, and it has its own path in the first hurt test: stun, knockback along the hit direction, vignette. So while god mode is on, I add a plain `TakeDamage(Vector3.forward)`. After one 0.1 s step, the state must still be Standing and the vignette must not be drawn. After another second the player must still sit at z = 0. In the first hurt test the same hit carries the player forward roughly 10 units in 2 s, so a leak would move z clearly. The existing kill checks follow unchanged.

For checkpoints, the only test walks into a second trigger at (20, 1, 0) and respawns there. The edge case is the trigger the player never reaches. I add a fact that builds the same level and extra checkpoint, then holds Horizontal at −1 for 2.5 s, walking away from it. The tracker must still name "Checkpoint". A kill followed by 2.2 s must put the player back at (0, 1, 0), the start point the moko-death test also respawns at. This pins that only entering a trigger moves the respawn, not its mere presence in the level. The setup lambda just calls `Checkpoint(...)` and discards the object, which a `System.Action` expression lambda allows.

Assertions that read `GUI.drawn` follow the pattern the file already uses: one step, then contains or does-not-contain. The new facts rebuild the level through `Rig.Level()`, which resets the statics they touch. No existing check is loosened, and the existing facts keep their names and order. The new ones go at the end of their classes, except the god-mode hit, which has to sit between the existing toggles.

What these tests pin down: an airborne Jump neither jumps nor spends stamina, a missing landing pulse fails clearly, the lower pitch clamp holds without invert, god mode shrugs off plain hits as well as kills, and an unvisited checkpoint does not change the respawn.

@@ -143,6 +143,27 @@
 		Assert.Equal(1f, Rig.player.transform.position.y, 3);
 		Assert.True(Rig.player.GetComponent<CharacterController>().isGrounded);
 	}
+
+	[Fact]
+	public void JumpPressedInTheAirIsIgnoredAndCostsNothing()
+	{
+		Rig.Level();
+		Rig.Press("Jump");
+		Engine.Run(0.2f);
+		float stamina = (float)Rig.Field(Rig.pc, "sprintTimer");
+		// A second press on the way up neither jumps again nor drains stamina
+		Rig.Press("Jump");
+		Assert.InRange((float)Rig.Field(Rig.pc, "sprintTimer"), stamina - 0.01f, stamina + 0.05f);
+		float top = 0f;
+		for (int i = 0; i < 45; i++)
+		{
+			Engine.Step(1f / 30f);
+			top = Mathf.Max(top, Rig.player.transform.position.y);
+		}
+		Assert.InRange(top, 2.2f, 2.4f);
+		Assert.Equal(1f, Rig.player.transform.position.y, 3);
+		Assert.True(Rig.player.GetComponent<CharacterController>().isGrounded);
+	}
 }
 
 // B2: a landing plays the surface's sound, spawns an OPS pulse scaled by airtime, cues the land bob
@@ -163,12 +184,20 @@
 		return low;
 	}
 
+	// The widest landing pulse, failing plainly when the landing spawned none
+	static float Pulse()
+	{
+		float[] ranges = Rig.Ranges("OPSMarker(Clone)");
+		Assert.NotEmpty(ranges);
+		return ranges.Max();
+	}
+
 	[Fact]
 	public void ALongFallLandsWithSoundFullPulseBobAndExhale()
 	{
 		float low = Drop(12f);
 		Assert.StartsWith("sfx_Player_DirtJump_Dn_", Rig.Clip(Rig.pc.audioArray[1]));
-		Assert.Equal(8f, Rig.Ranges("OPSMarker(Clone)").Max());
+		Assert.Equal(8f, Pulse());
 		Assert.True(low < -0.1f);
 		Assert.StartsWith("sfx_Player_BreathingJump_Exhale_", Rig.Clip(Rig.pc.audioArray[2]));
 	}
@@ -178,13 +207,13 @@
 	{
 		// About 0.7 s in the air: the bob, no exhale
 		float low = Drop(4f);
-		Assert.InRange(Rig.Ranges("OPSMarker(Clone)").Max(), 5f, 6.5f);
+		Assert.InRange(Pulse(), 5f, 6.5f);
 		Assert.True(low < -0.1f);
 		Assert.Equal("", Rig.Clip(Rig.pc.audioArray[2]));
 
 		// About 0.3 s: neither
 		low = Drop(2f);
-		Assert.InRange(Rig.Ranges("OPSMarker(Clone)").Max(), 1.5f, 3.5f);
+		Assert.InRange(Pulse(), 1.5f, 3.5f);
 		Assert.True(low > -0.01f);
 		Assert.Equal("", Rig.Clip(Rig.pc.audioArray[2]));
 	}
@@ -285,6 +314,9 @@
 		MainMenu.invertY = true;
 		Rig.Hold("Look Y", 1, 1.5f, 0.1f);
 		MainMenu.invertY = false;
+		Assert.Equal(-1f, Rig.cam.transform.forward.y, 1);
+		// Uninverted, looking further down stays at the same clamp
+		Rig.Hold("Look Y", -1, 1f, 0.1f);
 		Assert.Equal(-1f, Rig.cam.transform.forward.y, 1);
 	}
 
@@ -402,6 +434,13 @@
 	{
 		Rig.Level();
 		Rig.pc.God();
+		// An ordinary hit does nothing either: no stun, no vignette, no knockback
+		Rig.pc.TakeDamage(Vector3.forward);
+		Engine.Step(0.1f);
+		Assert.Equal(PlayerController.eMovementStateOptions.Standing, Rig.pc.movementState);
+		Assert.DoesNotContain("texture vignetteTx", GUI.drawn);
+		Engine.Run(1f, 0.1f);
+		Assert.Equal(0f, Rig.player.transform.position.z, 2);
 		Rig.pc.TakeDamage(Vector3.forward, true);
 		Engine.Step(0.1f);
 		Assert.Equal(PlayerController.eMovementStateOptions.Standing, Rig.pc.movementState);
@@ -438,6 +477,19 @@
 		Rig.pc.TakeDamage(Vector3.left, true);
 		Engine.Run(2.2f, 0.1f);
 		Assert.True(Rig.player.transform.position == new Vector3(20, 1, 0));
+	}
+
+	[Fact]
+	public void ACheckpointNeverEnteredLeavesTheRespawnWhereItWas()
+	{
+		Rig.Level("L1", () => Checkpoint(new Vector3(20, 1, 0)));
+		CheckpointTracker tracker = Rig.player.GetComponent<CheckpointTracker>();
+		// Walking away from the second checkpoint never touches it
+		Rig.Hold("Horizontal", -1, 2.5f);
+		Assert.Equal("Checkpoint", tracker.currentCheckpoint.name);
+		Rig.pc.TakeDamage(Vector3.left, true);
+		Engine.Run(2.2f, 0.1f);
+		Assert.True(Rig.player.transform.position == new Vector3(0, 1, 0));
 	}
 }
 
